Linking a delayed channel reference copes with a generic communication connector when the channel is CAN or LIN, but not when it is FlexRay. In that case the import hits a null reference, and the connector never gets its channel. A FlexRay channel should be handled like the other two buses: the ECU ends up with a FlexRay connector carrying the old one's data and the channel, and later links reach it. Connectors that are already FlexRay must stay the same object. A FlexRay reference whose source is no connector should be passed over, as for CAN and LIN.

LinkConnectorToChannel resolves a delayed reference to a physical channel and then acts on the bus of that channel. The CAN and LIN branches are forgiving about the connector they start from: they take reference.entity as a plain CommunicationConnectorValue, build a connector of the right type, and swap it in. The FlexRay branch has no such step. It casts reference.entity straight to FlexrayCommunicationConnectorValue and sets Channel on the result.

That cast uses `as`, so for anything that is not already a FlexRay connector it yields null, and the assignment to Channel then throws a NullReferenceException. The cause is not a bad reference or a missing channel. The channel has been found, and its bus tells us exactly which connector type is needed. The branch simply assumes the type was settled earlier, which the other two branches do not assume.

Take a generic CommunicationConnectorValue named "Conn_A", owned by an ECU instance, with a reference that resolves to a FlexrayPhysicalChannelValue. Today the cast gives null and the method ends in the exception, so the ECU keeps its generic connector without the channel, and reference.entity still points at that generic object. With the new code a FlexRay connector named "Conn_A" is created with the same owner, receives the data and the channel, replaces the generic one on the ECU, and becomes reference.entity.

Take the same "Conn_A" with a channel that is a CanPhysicalChannelValue. Today a CanCommunicationConnectorValue is built, filled from the generic one, given the channel, and added to the owner if the old one could be removed. The new code performs the same steps in the same order. The CAN and LIN results must not move, because the need here concerns FlexRay only.

The simplest way to close the gap would be to paste the swap a third time with the FlexRay type. I do not want that. The CAN and LIN blocks already differ only in the type they construct and in a variable name, and the part that matters is the delicate one: copy, set the channel, remove from the owner, add to the owner, repoint the reference. With three copies, a later correction to that sequence could easily reach only two of them.

So I put the sequence in one private helper, ReplaceConnector, which takes the reference, the old connector, the freshly built typed one and the channel. Each branch still decides which type to construct, so the choice of bus stays readable where it is made. A generic method with a type parameter would be possible, but the connector constructors take a name and an owner, which a `new()` constraint cannot express. Passing in the finished object avoids factories or reflection.

Another option is to weaken the FlexRay cast to CommunicationConnectorValue and set the channel on the generic connector. That would stop the exception, but it would leave a generic connector on a FlexRay channel. CAN and LIN do not settle for that, and code that looks for FlexRay connectors by type would probably miss it. The channel gives us the information to do better, so I use it.

A connector that is already FlexRay needs separate care. The CAN and LIN branches replace whatever connector they find, even one of the right type. Doing that for FlexRay would be a regression: today such a connector is kept and only its channel is set, so anything else holding it stays valid. It can also have a wake-up channel, and the shared copy routine does not carry that over. The new branch therefore tests for the FlexRay type first and sets Channel on the existing object, as now.

A connector already typed for another bus, say a CanCommunicationConnectorValue whose reference resolves to a FlexRay channel, also fails the present cast and throws. Under the new code it is not FlexRay and not null, so it is replaced by a FlexRay connector. That matches the other direction, where the CAN branch accepts any connector and produces a CAN one. The channel decides the type on this route for all three buses.

If reference.entity is null or is not a connector at all, the FlexRay branch throws today, whereas the CAN and LIN branches check for null and do nothing. I follow them: the new branch skips the reference and returns. This does turn an exception into silence for that case, so it belongs among the visible effects. I prefer it to a FlexRay-only failure, since one rule for all buses is easier to rely on.

The ownership rules stay as they are for CAN and LIN, and FlexRay inherits them. The new connector is added only when the owner is an EcuInstanceValue and TryRemoveConnector succeeds on the old one, so an ECU does not gain an extra connector from a failed removal. Whatever the outcome, reference.entity points at the typed connector, so a later step using the same reference works on the replacement. DelayedReference is passed to the helper and modified there, which relies on it being a reference type; references of this kind are compared with null when they are used, so that is safe.

One thing I deliberately leave alone is a controller from a different bus that already hangs on the generic connector. The swap hands the old data to the same copy routine that CAN and LIN use, so a FlexRay replacement treats such a controller just as those replacements do. Judging the controller at this point would alter CAN and LIN results as well, and that is a separate question from giving FlexRay the missing swap.

The comments need attention too. The file header says the swap happens for CAN or LIN, and the method summary says a FlexRay channel is set on the connector directly; both would become false. The header gains FlexRay, and the summary now describes the outcome per case, including the FlexRay connector that keeps its identity and the channel of no known bus that is set on the connector as it stands. The details about removal and repointing move to the helper's own summary, next to the code they describe. The method's signature does not change.

Tests should pin down the generic connector with a FlexRay channel first: the ECU holds one connector of that name, it is a FlexrayCommunicationConnectorValue, its Channel is the resolved one, and reference.entity is that same object. A second test should start from a FlexRay connector with a wake-up channel set and check that the object and its wake-up channel survive. CAN and LIN each deserve a check that the swap still gives their own type, and a reference without a connector should pass through without an exception.

@@ -5,7 +5,7 @@
  * references, ports and names. LinkSimpleReferences later turns each queued struct into a typed
  * connector value on its ECU. Clear empties the queue. LinkConnectorToChannel and
  * LinkConnectorToController resolve single delayed references. When the channel turns out to be
- * CAN or LIN, LinkConnectorToChannel swaps a generic connector for a typed one.
+ * CAN, LIN or FlexRay, LinkConnectorToChannel swaps a generic connector for a typed one.
  */
 using System;
 using System.Collections.Generic;
@@ -291,10 +291,12 @@
 		}
 
 		/// <summary>
-		/// A resolved FlexRay channel is set on the connector directly. For CAN and LIN, the
-		/// generic connector is replaced by a typed one that copies its data and gets the channel.
-		/// The new connector goes into the owner only if the old one could be removed.
-		/// reference.entity is pointed at it, so later links use the replacement.
+		/// The bus of the resolved channel decides the connector type. For CAN and LIN, the
+		/// connector is replaced by a typed one that copies its data and gets the channel. For
+		/// FlexRay the same happens, unless the connector is a FlexRay connector already; then it
+		/// stays in place and only its channel is set. A channel of no known bus is set on the
+		/// connector as it is. For CAN, LIN and FlexRay, a reference whose entity is not a
+		/// connector is passed over.
 		/// </summary>
 		internal void LinkConnectorToChannel(DelayedReference reference)
 		{
@@ -303,7 +305,18 @@
 			{
 				if (entity is FlexrayPhysicalChannelValue)
 				{
-					(reference.entity as FlexrayCommunicationConnectorValue).Channel = entity;
+					CommunicationConnectorValue connector = reference.entity as CommunicationConnectorValue;
+					if (connector is FlexrayCommunicationConnectorValue)
+					{
+						// Already the right type. The object is kept, and with it its wake-up channel,
+						// which CopyConnectorDataToSpecialConnector does not carry over.
+						connector.Channel = entity;
+					}
+					else if (connector != null)
+					{
+						ReplaceConnector(reference, connector,
+							new FlexrayCommunicationConnectorValue(connector.Name, connector.Owner as EcuInstanceValue), entity);
+					}
 					return;
 				}
 				if (entity is CanPhysicalChannelValue)
@@ -311,15 +324,8 @@
 					CommunicationConnectorValue val = reference.entity as CommunicationConnectorValue;
 					if (val != null)
 					{
-						CanCommunicationConnectorValue specialConnector = new CanCommunicationConnectorValue(val.Name, val.Owner as EcuInstanceValue);
-						CopyConnectorDataToSpecialConnector(val, specialConnector);
-						specialConnector.Channel = entity;
-						EcuInstanceValue owner = val.Owner as EcuInstanceValue;
-						if (owner != null && owner.TryRemoveConnector(val))
-						{
-							owner.TryAddConnector(specialConnector);
-						}
-						reference.entity = specialConnector;
+						ReplaceConnector(reference, val,
+							new CanCommunicationConnectorValue(val.Name, val.Owner as EcuInstanceValue), entity);
 						return;
 					}
 				}
@@ -328,15 +334,8 @@
 					CommunicationConnectorValue val2 = reference.entity as CommunicationConnectorValue;
 					if (val2 != null)
 					{
-						LinCommunicationConnectorValue specialConnector = new LinCommunicationConnectorValue(val2.Name, val2.Owner as EcuInstanceValue);
-						CopyConnectorDataToSpecialConnector(val2, specialConnector);
-						specialConnector.Channel = entity;
-						EcuInstanceValue owner = val2.Owner as EcuInstanceValue;
-						if (owner != null && owner.TryRemoveConnector(val2))
-						{
-							owner.TryAddConnector(specialConnector);
-						}
-						reference.entity = specialConnector;
+						ReplaceConnector(reference, val2,
+							new LinCommunicationConnectorValue(val2.Name, val2.Owner as EcuInstanceValue), entity);
 						return;
 					}
 				}
@@ -345,6 +344,28 @@
 					(reference.entity as CommunicationConnectorValue).Channel = entity;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts a typed connector in the place of the given one. The typed connector takes over the
+		/// data of the old one and gets the channel. It goes into the owner only if the old one
+		/// could be removed. reference.entity is pointed at it in any case, so later links use the
+		/// replacement.
+		/// </summary>
+		private static void ReplaceConnector(DelayedReference reference, CommunicationConnectorValue oldConnector,
+			CommunicationConnectorValue specialConnector, PhysicalChannelValue channel)
+		{
+			CopyConnectorDataToSpecialConnector(oldConnector, specialConnector);
+			// Set after copying, so the resolved channel wins over one the old connector had.
+			specialConnector.Channel = channel;
+
+			EcuInstanceValue owner = oldConnector.Owner as EcuInstanceValue;
+			if (owner != null && owner.TryRemoveConnector(oldConnector))
+			{
+				owner.TryAddConnector(specialConnector);
+			}
+
+			reference.entity = specialConnector;
 		}
 
 		internal FlexrayCommunicationControllerValue AddNewFlexrayCommController(ArBasicsImport.IdentifiableData data, EcuInstanceValue ownerElement, EcuInstanceValueResultNode ownerNode)
